The info marker that tells players the space jump is ready does not follow the game state closely enough. Conditions placed in JumpNotificationConditions have no effect on it, and they never learn that a jump moved the player to another cell. The marker also reacts only when jump availability flips, so it stays up after a jump into a boss sector if the jump remains available. Make the marker follow availability, the notification conditions, the player's sector after a jump and the display setting, so players can trust it. Jump availability itself must not change.

The marker is driven from one place today, OnJumpStatusChangedListener. It receives the new availability and calls SetMarker once on the way through. That makes the marker a reaction to a single kind of event, while what it should express depends on several things: whether the jump is available, whether the designer's notification conditions agree, which sector the player stands in, and whether the display setting is on.

The notification conditions are the clearest gap. The list exists in the inspector, Initialize hands its members a recheck callback, and GetCurrentJumpNotificationStatusOnly knows how to evaluate them. But CallbackToRecheckNotificationCondition has an empty body, and the listener never asks the list anything. Someone who fills that list gets no error and no effect.

The second gap is the boss sector rule. The listener hides the marker when the jump becomes available inside a boss sector, but only at that moment. After a jump, OnCellChangedByJumpListener notifies JumpConditions and rechecks availability. If availability is true before and after, no event fires, so the sector of the new cell is never looked at and the marker keeps its old state in both directions.

The same method tells only JumpConditions about the cell change. Its comment says that some conditions, such as the timed one, reset on a new sector. A condition of that type in the notification list never gets that message, so giving the list a say without forwarding cell changes would leave it answering for the sector the player has left. The two have to come together.

I could fill in the empty callback with its own SetMarker call and add another to the jump listener. That spreads the rule over three methods, each knowing part of it, which is how the present gap comes about. I prefer one decision that every trigger goes through: IsMarkerWanted combines the display setting, JumpStatus and the notification conditions, IsMarkerAllowedInCell holds the boss rule, and ApplyMarker is the only method that calls SetMarker.

I evaluate the notification conditions afresh each time and do not store their result beside the jump status. The list is asked only when the display setting is on and the jump is available, and the triggers are rare events, not frames. A stored copy would be one more value to initialise and keep in step, for no gain.

Take an ordinary sector with the display setting on and one notification condition whose CanJump returns false. When the jump becomes available, the present listener receives true, finds a cell that is not in a boss sector and calls SetMarker(true). With the new code IsMarkerWanted returns false, the requested visibility is false, _isMarkerShown is already false, and nothing is sent. When the condition later passes and calls back, the present callback does nothing, whereas the new one reaches ApplyMarker(true) and the marker appears.

Now take a jump from an ordinary sector to a boss sector, with availability true throughout and the marker up. At present the recheck produces no change, so the marker stays. In the new code the jump handler ends with ApplyMarker, where IsMarkerWanted is true but IsMarkerAllowedInCell is false for newCell, so SetMarker(false) is sent once. Jumping back out gives SetMarker(true), again without any availability event.

Order matters during a jump. A jump condition may call back from inside NotifyCellChanged, before the notification conditions have heard of the new cell, and a marker decision at that point would mix old and new state. I therefore hold marker refreshes while the jump is handled and make one decision at the end. The flag is reset in a finally block, because a condition that throws would otherwise freeze the marker for good. OnJumpStatusChanged itself is not held back, so other listeners still hear about availability straight away.

For that last decision I use the newCell argument and not GalaxyHexCellDiscoveryTracker. Whether the tracker already reports the new cell when this event arrives still has to be checked, and the argument makes the question irrelevant. Elsewhere the tracker remains the source, an absent cell still allows the marker, and a missing tracker still logs the same error when the marker would otherwise be wanted. A component that sits in both lists is told about the jump only once.

Startup needs care too. A notification condition might call back while later ones in the list are still waiting for Initialize, so refreshes are ignored until the wiring is finished. To make up for anything ignored, the precalculation branch refreshes the marker after its recheck. This also covers availability that is already true at that point, when the recheck flips nothing and the listener stays silent. With PrecalculateJumpStatusOnInitialize off, startup computes nothing, as now.

Teardown is the mirror image. OnDestroy clears the event and JumpConditions, but conditions keep the callback they were given, and a callback that now does something must not reach the marker through a dead manager. The same flag is dropped there, and the notification list is cleared alongside the jump list, so a late cell change finds nobody to notify.

Two smaller consequences are worth knowing. ApplyMarker sends only changes, so the repeated SetMarker(false) that the listener issues today in a boss sector goes away; that is harmless as long as nothing else drives the same marker, which is probably so but should be checked. And if the display setting is switched off while the marker is up, the next refresh hides it, where the present listener skips the call and leaves it up. The developer panel's forced availability still works through JumpStatus, but it does not bypass the notification conditions, since it speaks about the jump and not about the message. An empty list passes, so scenes that do not use it keep the marker on availability.

Tests should pin down the failing and then passing notification condition, the jump between ordinary and boss sectors with availability constant in both directions, a notification condition receiving NotifyCellChanged exactly once even when it is in both lists, and silence after the manager is destroyed. They should also assert that a failing notification condition leaves JumpStatus and the result of GetCurrentJumpStatus alone, because the minimap takes its text and state from there. Movement between cells that does not come from a jump remains outside this: the sector is then looked at on the next refresh, not at once.

@@ -1,11 +1,12 @@
 /*
  * Scene singleton that decides whether the space jump is available. A list of condition components
  * is checked in order and the result stored in JumpStatus, which an override can force.
- * OnJumpStatusChanged fires only when the effective value flips, and its listener shows or hides
- * the info marker. Initialize runs when the instance is first found or assigned; it hands each
- * condition a recheck callback, hooks cell changes made by a jump, and optionally computes the
- * status right away. Two further condition lists drive a notification recheck and a sector-cleared
- * message.
+ * OnJumpStatusChanged fires only when the effective value flips. Initialize runs when the instance
+ * is first found or assigned; it hands each condition a recheck callback, hooks cell changes made
+ * by a jump, and optionally computes the status right away.
+ * The info marker is shown while the jump is available, every notification condition passes and the
+ * player is not in a boss sector. It is refreshed when the status flips, when a notification
+ * condition calls back and after each jump. A third condition list drives a sector-cleared message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
         }
     }
     /// <summary>
-    /// Only the registered instance clears the event and the condition list, so a destroyed
-    /// duplicate leaves the live manager intact.
+    /// Only the registered instance clears the event and the jump and notification conditions, so a
+    /// destroyed duplicate leaves the live manager intact.
     /// </summary>
     private void OnDestroy()
     {
@@ -45,6 +46,9 @@
         {
             OnJumpStatusChanged.ClearDelegate();
             JumpConditions.Clear();
+            JumpNotificationConditions.Clear();
+            // Conditions keep their callbacks, so late ones must no longer reach the marker.
+            _isMarkerActive = false;
             _instance = null;
         }
     }
@@ -175,6 +179,11 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when every notification condition passes, and so also when there are none. This
+    /// affects the info marker only, never JumpStatus.
+    /// </summary>
     private bool GetCurrentJumpNotificationStatusOnly()
     {
         for (int i = 0; i < JumpNotificationConditions.Count; i++)
@@ -200,11 +209,24 @@
     }
 
     public List<SpaceJumpConditionAbstract> JumpConditions = new List<SpaceJumpConditionAbstract>();
+    /// <summary>
+    /// Extra conditions for showing the info marker. A failing one keeps the marker hidden while
+    /// the jump itself stays available.
+    /// </summary>
     public List<SpaceJumpConditionAbstract> JumpNotificationConditions = new List<SpaceJumpConditionAbstract>();
     public List<SpaceJumpConditionAbstract> SectorClearNotificationConditions = new List<SpaceJumpConditionAbstract>();
 
     [Header("Notification")] 
     public bool DisplayNotificationMessageOnJumpAvailable = true;
+
+    // Visibility this manager last sent to the info marker.
+    bool _isMarkerShown;
+    // True from the end of the wiring in Initialize until OnDestroy. Marker refreshes outside that
+    // span are ignored, as conditions may not be set up yet or may already be gone.
+    bool _isMarkerActive;
+    // True while a jump is handled. The marker is then decided once, after all conditions know
+    // about the new cell.
+    bool _isHandlingJump;
 
     /// <summary>
     /// Assigning through Instance runs Initialize. If the getter already found this object,
@@ -248,8 +270,15 @@
         
         OnJumpStatusChanged.AddListener(OnJumpStatusChangedListener);
         
+        _isMarkerActive = true;
+
         if(PrecalculateJumpStatusOnInitialize)
+        {
             CallbackToRecheckCondition();
+            // The recheck raises no event if the status is already right, so the marker is
+            // brought in line here as well.
+            RefreshMarker();
+        }
     }
 
     /// <summary>
@@ -260,7 +289,16 @@
     {
         JumpStatus = GetCurrentJumpStatusOnly();
     }
-    void CallbackToRecheckNotificationCondition() {}
+
+    /// <summary>
+    /// Notification conditions call this when their state may have changed. Only the marker
+    /// depends on them, so the jump status is left alone.
+    /// </summary>
+    void CallbackToRecheckNotificationCondition()
+    {
+        RefreshMarker();
+    }
+
     /// <summary>
     /// Shows the sector-cleared message only when every sector-clear condition passes. It shows
     /// again on each later callback that finds them all passing.
@@ -274,62 +312,101 @@
     }
 
     /// <summary>
-    /// The marker is shown when the jump becomes available, except inside a boss sector; if the
-    /// player has no current cell it is still shown. It is hidden when the jump becomes
-    /// unavailable. Both cases require DisplayNotificationMessageOnJumpAvailable.
-    /// </summary>
+    /// Brings the marker in line with the present state, using the player's current cell. The cell
+    /// is looked up only when the marker is wanted at all.
+    /// </summary>
+    void RefreshMarker()
+    {
+        if (!_isMarkerActive || _isHandlingJump)
+        {
+            return;
+        }
+
+        if (!IsMarkerWanted())
+        {
+            ApplyMarker(false);
+        }
+        else if (GalaxyHexCellDiscoveryTracker.Instance)
+        {
+            ApplyMarker(IsMarkerAllowedInCell(GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell()));
+        }
+        else
+        {
+            Debug.LogError("GalaxyHexCellDiscoveryTracker is null", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Everything that decides about the marker except the cell. An override counts through
+    /// JumpStatus, but it does not bypass the notification conditions.
+    /// </summary>
+    bool IsMarkerWanted()
+    {
+        return DisplayNotificationMessageOnJumpAvailable
+            && JumpStatus
+            && GetCurrentJumpNotificationStatusOnly();
+    }
+
+    /// <summary>
+    /// Boss sectors never show the marker. Without a cell it is allowed.
+    /// </summary>
+    bool IsMarkerAllowedInCell(GalaxyHexCell cell)
+    {
+        return cell == null || !cell.MySector.IsBossSector;
+    }
+
+    /// <summary>
+    /// Sends the visibility to the info display only when it differs from the last one sent.
+    /// </summary>
+    void ApplyMarker(bool show)
+    {
+        if (_isMarkerShown != show)
+        {
+            InfoDisplayManager.Instance.SetMarker(show);
+            _isMarkerShown = show;
+        }
+    }
+
     void OnJumpStatusChangedListener(bool value)
     {
-        if (value)
-        {
-            if (DisplayNotificationMessageOnJumpAvailable)
-            {
-                if (GalaxyHexCellDiscoveryTracker.Instance)
+        RefreshMarker();
+
+        Debug.Log("Jump status changed - " + value);
+    }
+
+    /// <summary>
+    /// Jump and notification conditions get the cell change before the recheck, so ones that reset
+    /// on a new sector, such as the timed condition, are already reset when CanJump is asked. The
+    /// marker is decided last and for the new cell, even if the jump status did not flip.
+    /// </summary>
+    void OnCellChangedByJumpListener(GalaxyHexCell oldCell, GalaxyHexCell newCell)
+    {
+        _isHandlingJump = true;
+        try
+        {
+            for (int i = 0; i < JumpConditions.Count; i++)
+            {
+                JumpConditions[i].NotifyCellChanged(oldCell, newCell);
+            }
+            for (int i = 0; i < JumpNotificationConditions.Count; i++)
+            {
+                // A condition that is in both lists has already been told.
+                if (!JumpConditions.Contains(JumpNotificationConditions[i]))
                 {
-                    var cell = GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell();
-                    if (cell != null)
-                    {
-                        if (!cell.MySector.IsBossSector)
-                        {
-                            InfoDisplayManager.Instance.SetMarker(true);
-                        }
-                        else
-                        {
-                            InfoDisplayManager.Instance.SetMarker(false);
-                        }
-                    }
-                    else
-                    {
-                        InfoDisplayManager.Instance.SetMarker(true);
-                    }
+                    JumpNotificationConditions[i].NotifyCellChanged(oldCell, newCell);
                 }
-                else
-                {
-                    Debug.LogError("GalaxyHexCellDiscoveryTracker is null", gameObject);
-                }
-            }
-        }
-        else
-        {
-            if (DisplayNotificationMessageOnJumpAvailable)
-            {
-                InfoDisplayManager.Instance.SetMarker(false);
-            }
-        }
-
-        Debug.Log("Jump status changed - " + value);
-    }
-
-    /// <summary>
-    /// Conditions get the cell change before the recheck, so ones that reset on a new sector, such
-    /// as the timed condition, are already reset when CanJump is asked.
-    /// </summary>
-    void OnCellChangedByJumpListener(GalaxyHexCell oldCell, GalaxyHexCell newCell)
-    {
-        for (int i = 0; i < JumpConditions.Count; i++)
-        {
-            JumpConditions[i].NotifyCellChanged(oldCell, newCell);
-        }
-        CallbackToRecheckCondition();
+            }
+            CallbackToRecheckCondition();
+        }
+        finally
+        {
+            // A throwing condition must not block the marker for good.
+            _isHandlingJump = false;
+        }
+
+        if (_isMarkerActive)
+        {
+            ApplyMarker(IsMarkerWanted() && IsMarkerAllowedInCell(newCell));
+        }
     }
 }
